A coupon line object is tied to the position it was created with. Going through the coupon lines on a page therefore needs a new object per line, and each one builds all eighteen control collections again. The object also offers no way to ask which line it stands on, or to learn that the lines have run out.

Let one object go from line to line, tell its current position, and report when the requested line is not on the page, staying where it was. Creating an object for a given position must keep working as it does today.

The class holds one integer, `iIndex`, and its control properties use that integer on their own collections. The comment on the field says outright that the position is fixed at construction and that another position needs another instance. The constructor comment adds that all eighteen collections are created at once. Together these make a coupon line cheap to address but awkward to leave: the only thing that differs between line 0 and line 1 is the integer, yet getting from one to the other means building everything again.

Take a page with three coupon lines at positions 0, 1 and 2. Today, reading the description of each takes three instances, so fifty-four collections against the same browser, although the eighteen control names never change. To find the end, the caller creates a fourth instance at position 3 and notices that a getter gives null. With a movable position, one instance and eighteen collections cover the whole page, and the end is an ordinary false result.

The position itself can change safely because it is plain state that is read at the moment a property is used. Nothing about it is passed to the collections when they are built; the constructor line for `bLina_And_Extra`, for instance, takes only the browser, a name and a control kind. So changing `iIndex` is enough to make every control property address the new line together, and there is no second copy of the position to keep in step.

I considered a plain settable position. It is shorter, but it lets a caller land on a line that does not exist and find out only later, through a null getter or an exception from a setter. The caller would still have to write the end-of-list test by hand. `MoveTo` answers that question at the moment of moving: it looks first, and only then stores the position. `Index` is therefore read-only, and `MoveNext` is simply `MoveTo(iIndex + 1)`, so there is a single rule for what counts as a line.

That rule needs one control to stand for the whole line. I use the coupon id box, `_aiCouponId`, since an id is the control a coupon line can least do without. Requiring all eighteen controls would refuse a line where one optional control happens to be absent, while today such a line is usable and only the missing control's getter gives null. That tolerance stays: after a successful move, a getter for a missing control still gives null.

`MoveTo` treats a null element and any exception from the indexer alike, as no line. This matches the getters, whose comment promises null for any indexing failure, for example a position the collection lacks. It does mean that a browser failure looks the same as the end of the list, but the getters already blur that distinction, and a caller who loops by testing for null has it today as well. I assume the collection class reports a missing position by throwing or by returning null; that still has to be checked there, because a non-null wrapper around nothing would make the walk run on.

The edges follow from looking before storing. On the three-line page, an instance at 2 that calls `MoveNext` asks for 3, gets false, and `Index` remains 2, so its properties still address the last line. `MoveTo(7)` from line 1 returns false and leaves it on line 1. The constructor continues to accept any integer without checking it, so an instance created at -1 sits before the first line, and `while (line.MoveNext())` then visits 0, 1 and 2. An empty page ends that loop at once, with `Index` still at -1.

One thing callers should keep in mind is elements they fetched before a move. The property evaluates the indexer with the position of that moment, so an element already in hand probably stays with its old line, but that depends on the element class and is worth confirming. Whether the collections look up the document afresh or remember what they found is likewise their own matter; reusing them for longer within one instance makes it more relevant after the page reloads.

Several comments stop being true once the position can move. The header speaks of one fixed position, the field comment asks for another instance, and the collections comment says they are read only through their properties and always at `iIndex`, which the id lookup in `MoveTo` breaks. The remark that every property follows the null-on-failure pattern also has to exclude `Index`, so it now speaks of control properties, and the `bLina_And_Extra` comment does the same.

A test should pin down that `Index` equals the constructor argument at first, that a successful move makes several different properties address the new line, and that a refused move returns false with both `Index` and the addressed controls unchanged. Starting at -1 and walking a known page should visit each line exactly once. Existing users are unaffected, since the constructor signature and the behaviour of an instance that never moves are the same.

@@ -1,10 +1,10 @@
 /*
- * Wraps the controls at one fixed position across eighteen name-keyed collections of HTML form
+ * Wraps the controls at one position across eighteen name-keyed collections of HTML form
  * controls hosted in a WebBrowser, and exposes each control as a property. The constructor builds
  * every collection against the same browser and tags each with the kind of control it holds. After
- * that, each property indexes its own collection with the same stored position, so one instance
- * always addresses a single position across all of them. Getters turn any indexing failure into
- * null, while setters let failures propagate.
+ * that, each control property indexes its own collection with the same stored position, so one
+ * instance addresses a single position at a time across all of them; MoveTo and MoveNext change it.
+ * Getters turn any indexing failure into null, while setters let failures propagate.
  */
 using EZResMgr;
 using EZResMgr.MyClasses;
@@ -19,14 +19,14 @@
         /// </summary>
         WebBrowser webBrowser1;
         /// <summary>
-        /// Position that every property uses on its collection; it is fixed at construction, so
-        /// addressing another position needs another instance.
+        /// Position that every control property uses on its collection; it is set at construction
+        /// and changed afterwards only by MoveTo.
         /// </summary>
         int iIndex;
 
         /// <summary>
-        /// One collection per control name, each read and written only through its matching
-        /// property below and always at iIndex.
+        /// One collection per control name, each read and written through its matching property
+        /// below at iIndex. MoveTo also reads _aiCouponId to see whether a line exists.
         /// </summary>
         CArrayHtmlElement _aiCouponId;
         CArrayHtmlElement _aActive;
@@ -50,7 +50,8 @@
         /// <summary>
         /// Creates all eighteen collections at once, pairing each control name with a control kind:
         /// "ddliCouponType" is the only DropDownList, "btiCouponCompanyId" the only ButtonID, and
-        /// the rest are TextBox or CheckBox.
+        /// the rest are TextBox or CheckBox. a_iIndex is the starting position and is not checked;
+        /// with -1 the instance stands before the first line, ready for MoveNext.
         /// </summary>
         public CCouponType_GuiLine(WebBrowser webBrowser,
             int a_iIndex)
@@ -79,7 +80,44 @@
         }
 
         /// <summary>
-        /// Every property follows this pattern: the getter catches any exception from the indexer
+        /// Position that the control properties currently address.
+        /// </summary>
+        public int Index
+        {
+            get { return iIndex; }
+        }
+
+        /// <summary>
+        /// Moves all control properties to the given position and returns true. When there is no
+        /// coupon id control at that position, returns false and stays on the current one.
+        /// </summary>
+        public bool MoveTo(int a_iIndex)
+        {
+            try
+            {
+                if (_aiCouponId[a_iIndex] == null)
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            iIndex = a_iIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the following position; returns false and stays when there is no further line.
+        /// </summary>
+        public bool MoveNext()
+        {
+            return MoveTo(iIndex + 1);
+        }
+
+        /// <summary>
+        /// Every control property follows this pattern: the getter catches any exception from the indexer
         /// (for example a position the collection lacks) and returns null, so callers must check
         /// for null before using the result.
         /// </summary>
@@ -459,7 +497,7 @@
             }
         }
         /// <summary>
-        /// The last check box; like every property, it reads and writes only at iIndex.
+        /// The last check box; like every control property, it reads and writes only at iIndex.
         /// </summary>
         public CGuiElement bLina_And_Extra
         {
